The table that ties rule class numbers to function numbers allows a pair only once, but nothing helps a caller keep to that. To bring a rule class in line with a chosen set of functions, each caller has to fill rows one number at a time and work out which pairs are already there. A repeated number ends in a clash with the unique index. I want to create a row directly from its two numbers, and, given the stored rows and the wanted functions, get the rows still to store and those no longer wanted. Existing use must keep working.

The class maps one row of a link table: a rule class number and a function number, which together form the primary key. The comment on initTableDef states the rule that matters here. The unique index ruleclassfunction1 spans both columns, so a pair can appear only once, while one rule class number may appear with many function numbers. The natural unit of work is therefore a rule class with its whole set of functions, yet the class only offers single rows.

The key gets no help from elsewhere either. SetMaxnumKey has an empty body, and its comment says a pair such as (12, 3) is stored exactly as set. For a table with a generated key a careless caller would at least get a fresh number. Here whatever the caller puts in the two fields is the key, so a duplicate in the caller's list becomes a duplicate key in the table.

Take rule class 12 with stored rows (12, 3) and (12, 5), and a wanted list of 3, 7, 7. A caller that simply makes a row for each wanted number today ends up with (12, 3), (12, 7) and (12, 7). The first repeats a stored pair and the third repeats the second, so two of the three cannot go in under the unique index. Nothing in that loop reveals that (12, 5) is no longer wanted.

The answer I settle on is two static methods that compare a wanted set with stored rows. CreateMissing returns new rows for the function numbers that the rule class lacks. SelectSurplus returns the stored rows whose function number is not in the wanted set. For the example, the first gives exactly one row, (12, 7), and the second gives the stored (12, 5). Adding one result and deleting the other leaves 12 tied to 3 and 7.

Both methods take the rule class number explicitly and look only at stored rows that carry it. That matters because the caller may pass a wider selection than one rule class. If the stored rows also hold (9, 7), that row must not make 7 count as present for 12, so CreateMissing still returns (12, 7). It matters more for SelectSurplus: without the test on the rule class number, (9, 8) would come back as unwanted merely because 8 is not on the list for 12, and a caller would delete another rule class's link.

Repeats in the wanted list are handled by the same set that holds the stored numbers. CreateMissing first fills it from the stored rows of that rule class and then tries to add each wanted number, making a row only when the add succeeds. The second 7 fails just as the stored 3 does. One set covers both sources of a collision, and the new rows follow the order in which the numbers first occur in the list.

I considered putting this work into SetMaxnumKey, since that is the hook concerned with keys. It is a poor fit. It receives only a data source name and concerns one row, and its comment promises that the pair is stored as set. Making it skip or alter a pair would break that promise for every present caller. I also considered having the methods load and save rows themselves, but that would tie a row class to a data source and to a choice of transaction. Taking the stored rows as an argument leaves both with the caller, who most likely holds those rows already.

Building rows for a pair also calls for a constructor that takes both numbers. Once any constructor is declared, the implicit parameterless one disappears, so I have to declare that one as well, and it has to be public. Code that writes new ruleclassfunction() and then sets the properties depends on it, and the mapping layer probably creates instances through it too. Its body stays empty, so a row made that way starts out as it does at present.

The two-number constructor assigns through the properties and not through the private fields. The setters probably do the change tracking in the base class, and a row made in one step should be in the same state as one filled by hand. Writing the fields directly might leave a new row looking untouched when it is saved. Nothing is added to the instance state, so the serialized form of a row does not change.

SelectSurplus hands back the very objects it was given and not copies, in the order they arrive. A caller that wants to delete them probably needs the loaded instances with whatever state the base class keeps on them. An empty wanted list makes every row of that rule class surplus, which is the correct reading of a rule class that should have no functions. With no stored rows, CreateMissing simply gives one row for each distinct wanted number.

The comparison uses the numbers the rows hold in memory, so the result is only as fresh as the rows passed in. If another user stores (12, 7) between the load and the save, the unique index still has the last word, and it should. I leave 0 alone as well: it is what an unset number holds, but I have no ground for declaring it invalid, so the methods treat it as any other value.

A few comments need to follow. The header should mention the two ways to build rows, next to its remark that the numbers default to 0. The comment on SetMaxnumKey should say that CreateMissing counts on the numbers being stored untouched. The one on initTableDef should warn that both methods treat the same two columns as the identity of a row, because anyone who widens that key later would otherwise leave them comparing too little.

Tests can stay free of a database. I would pin the example above with (9, 7) and (9, 8) among the stored rows, checking that only (12, 7) is created and only (12, 5) is surplus, and that the latter is the same instance as the one passed in. Two more cases are worth having: an empty wanted list, and a wanted set that matches the stored rows exactly, where both results are empty. A last one should confirm that the parameterless constructor still gives 0 for both numbers.

@@ -2,9 +2,12 @@
  * Maps a ruleclassfunction row, a pair of integers pairing a rule class number with a function
  * number, onto a serializable DataObject. Both columns together form the primary key and a unique
  * index. SetMaxnumKey generates nothing, so both numbers keep whatever the caller assigns, which
- * is 0 by default.
+ * is 0 by default. A row can also be created from both numbers at once. CreateMissing and
+ * SelectSurplus compare the stored rows of one rule class with a wanted set of function numbers and
+ * give the rows to add and the rows to delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Meldanix.ADCU;
@@ -42,6 +45,23 @@
         private static string _tableName;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates a row with both numbers still 0, to be set one by one.
+        /// </summary>
+        public ruleclassfunction() {
+        }
+
+        /// <summary>
+        /// Creates a row for one pair. The numbers go through the properties, so the row ends up in
+        /// the same state as one filled by hand.
+        /// </summary>
+        public ruleclassfunction(long ruleclassnum, long functionnum) {
+            this.ruleclassnum = ruleclassnum;
+            this.functionnum = functionnum;
+        }
+        #endregion
+
         #region Accessors
         /// <summary>
         /// Returns the schema shared by all instances, built once by initTableDef.
@@ -69,6 +89,46 @@
             }
         }
 
+        #region Pair set methods
+        /// <summary>
+        /// Creates a row for each wanted function number that the rule class does not have among the
+        /// stored rows. A number that occurs twice in the wanted list gives one row. Stored rows of
+        /// other rule classes are ignored. Nothing is saved here.
+        /// </summary>
+        public static List<ruleclassfunction> CreateMissing(long ruleclassnum, IEnumerable<long> wantedFunctionnums, IEnumerable<ruleclassfunction> stored) {
+            HashSet<long> taken = new HashSet<long>();
+            foreach (ruleclassfunction row in stored) {
+                if (row.ruleclassnum == ruleclassnum) {
+                    taken.Add(row.functionnum);
+                }
+            }
+
+            List<ruleclassfunction> missing = new List<ruleclassfunction>();
+            foreach (long wantedFunctionnum in wantedFunctionnums) {
+                if (taken.Add(wantedFunctionnum)) {
+                    missing.Add(new ruleclassfunction(ruleclassnum, wantedFunctionnum));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the stored rows of the rule class whose function number is not wanted, as the same
+        /// instances that were passed in. Stored rows of other rule classes are never returned.
+        /// Nothing is deleted here.
+        /// </summary>
+        public static List<ruleclassfunction> SelectSurplus(long ruleclassnum, IEnumerable<long> wantedFunctionnums, IEnumerable<ruleclassfunction> stored) {
+            HashSet<long> wanted = new HashSet<long>(wantedFunctionnums);
+            List<ruleclassfunction> surplus = new List<ruleclassfunction>();
+            foreach (ruleclassfunction row in stored) {
+                if (row.ruleclassnum == ruleclassnum && !wanted.Contains(row.functionnum)) {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
+        }
+        #endregion
+
         #region Initializer methods
 
         /// <summary>
@@ -84,7 +144,7 @@
 
         /// <summary>
         /// Left empty: this table has no generated key, so a pair such as (12, 3) is stored exactly
-        /// as set.
+        /// as set. CreateMissing counts on this: the numbers it gives a row are the ones stored.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) {
         }
@@ -96,7 +156,8 @@
         /// <summary>
         /// Both columns are primary with MaxNumKey 0. The unique index ruleclassfunction1 spans
         /// both in this order, so a given pair can appear only once, while one rule class number
-        /// can still appear with many function numbers.
+        /// can still appear with many function numbers. CreateMissing and SelectSurplus identify a
+        /// row by the same two columns, so a change to this key has to be made there as well.
         /// </summary>
         internal static TableDefinition initTableDef() {
             ColumnDefinition[] col = new ColumnDefinition[2];
